The shrine status icons give no sign that an effect is about to run out. The countdown ring is measured against two minutes, so in the last few seconds only a thin sliver is left, in the same colour and at the same strength as before, and then the icon vanishes. In a fight that is easy to miss. Make an icon draw attention to itself during its last 15 seconds, and more urgently in the last 5. It should look exactly as it does today before that, and return to normal if the effect is renewed. Icon size and placement stay the same.

Each shrine row has three pictures on top of each other: the medallion, a dark full ring, and a coloured ring filled by the remaining fraction. Today only that last one carries any time information, and only through `fillAmount`. `Animate` divides the remaining seconds by 120 and clamps the result, and once the clock reaches `_expires` it deactivates the row. Nothing else about a row reacts to how little time is left.

The scale makes the end of an effect the least readable part. At 60 seconds the ring is half full, which is clear. At 14.5 seconds the fill is about 0.12, and at 4.75 seconds it is about 0.04, roughly a 14 degree sliver at the top of a 44 unit icon. The colour of that sliver is fixed in `Show` when a kind takes the row, and the medallion and the dark ring never change. So the moment when the player may want to act is the moment when the icon says least.

One answer is to change the 120 second scale so that the final stretch covers more of the circle. I don't want that: half a ring currently means a minute, and any other scale changes how every icon reads during its whole life. A numeric label is another option, but these rows are built only from images, and text would bring in a font and a legibility question at this size. Enlarging the icon is out as well, because the compact map layout and the rift map HUD both take `VisibleRect`, probably to keep clear of the grid, and drawing beyond the cell would undermine that. A colour pulse inside the existing pictures avoids all three problems.

The pulse has to touch more than the coloured ring, since in the warning period there is hardly any of it left to see. The dark ring is a complete circle, so it is the best surface for a signal, and I let it swing towards a warm orange. The coloured sliver moves towards white at the same time, so that it still stands out against the lit ring, and the medallion loses part of its opacity. All three are driven by one strength value between 0 and 1, which keeps them in step and makes 0 mean precisely the present look.

That strength comes from the remaining time itself rather than from a separate animation timer. `Animate` already receives the game clock, so the beat follows the same clock as the ring and holds still whenever that clock does. A cosine gives a smooth swing. Above 5 seconds there is one beat per second, below it two. Because 15 and 5 are whole numbers, the wave is at rest when the warning begins, when the tempo changes and when the effect ends, so there is no jump at any of those points. The comment beside the constants has to say this, because a fractional threshold would quietly break it.

Some values make it concrete. With 60 seconds left, the fill is 0.5 both now and afterwards, the strength is 0, and all the colours equal their resting values. With 14.5 seconds left, the fill stays at about 0.12, but the strength is 1: the dark ring goes from red 0.17 to about 0.83 and the medallion drops to 0.55 alpha, where today neither changes. With 4.75 seconds left the strength is again 1, and at 4.5 it is already back to 0, which is the doubled tempo.

The blend needs a stable starting colour. If it read `_arc.color` back each frame, the ring would drift towards white and never recover. So the kind's own tint moves into a field, `Show` assigns that field when the kind changes, and `Animate` always computes from it. The dark ring also needs a reference of its own, since at present the constructor places it and then lets go of it.

Renewal needs no special handling. `Show` stores the new expiry and calls `Animate` before activating the row, so a longer remaining time gives strength 0 and restores every colour at once. The same order covers a row that was hidden in the middle of a beat and later comes back with the same kind, where the sprite and tint branch is skipped. According to the header, remaining time is queried again every 0.2 seconds, so a renewed effect may keep pulsing for about that long. I find that acceptable.

An effect granted with less than 15 seconds in total pulses from the start, which seems right, because it really is about to end. At or past expiry the strength is 0 and the row is deactivated under the same comparison as now. The small corrections that come with each new query can nudge the phase slightly, but a smooth wave hides that better than a hard blink would.

A test should pin the strength function: 0 at 60, 15, 5, 4.5 and 0 seconds, and 1 at 14.5 and 4.75. It should also run a row into the warning, show it again with a later expiry, and check that the three colours match a fresh row of the same kind. The fill at 60 seconds should still be 0.5. How strong the glow and the fade feel against the real HUD has to be judged by eye, which is why those shares sit together as named constants.

@@ -4,7 +4,8 @@
  * clock and, every 0.2 seconds of real time, re-queries each shrine kind's remaining time, then
  * lays out and shows the active ones. The view (root, ring sprite, rows) is built lazily next to
  * the native status root and rebuilt when that root changes. Any exception tears it down and
- * pauses polling for 3 seconds. Rows and Expiry are indexed by the shrine kind's numeric value.
+ * pauses polling for 3 seconds. A row pulses during its last 15 seconds, faster in the last 5.
+ * Rows and Expiry are indexed by the shrine kind's numeric value.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,14 @@
 internal static class RiftShrineHud
 {
     private const float Side = 44f, Gap = 5f;
+    // A row warns during its last WarnSeconds, beating once a second, and twice a second within the
+    // last FinalSeconds. Both must be whole numbers so that each phase starts and ends at rest.
+    private const double WarnSeconds = 15, FinalSeconds = 5;
+    // At the peak of a beat the bezel takes this share of the warning colour, the arc this share of
+    // white, and the medallion loses this share of its opacity.
+    private const float BezelGlow = .8f, ArcGlow = .7f, IconFade = .45f;
+    private static readonly Color BezelRest = new Color(.17f, .13f, .065f, .95f);
+    private static readonly Color BezelWarning = new Color(1f, .42f, .16f, 1f);
 
     /// <summary>
     /// The grid's rect is returned only while it is visible in the hierarchy; otherwise the result
@@ -212,13 +221,16 @@
         /// _kind starts at -1 so the first Show always loads an icon and colour.
         /// </summary>
         private readonly GameObject _root;private readonly RectTransform _rect;private readonly Image _icon,_arc;private double _expires;private RiftShrineKind _kind=(RiftShrineKind)(-1);
+        // _tint is the arc's resting colour. The pulse always blends from it and never from the
+        // arc's current colour, so the arc cannot drift toward white.
+        private readonly Image _bezel;private Color _tint;
         internal Row(Transform parent,int layer,Sprite ring)
         {
             _root=new GameObject("Shrine status",typeof(RectTransform));_root.layer=layer;_root.transform.SetParent(parent,false);_rect=(RectTransform)_root.transform;
             // Layers, back to front: the medallion inset 3 units, a dark full ring, then a ring
             // filled clockwise from the top by the remaining fraction.
             _icon=Picture(_rect,"Original shrine medallion",null,Color.white,layer);_icon.preserveAspect=true;Place(_icon.rectTransform,3,3,Side-6,Side-6);
-            Place(Picture(_rect,"Continuous dark duration bezel",ring,new Color(.17f,.13f,.065f,.95f),layer).rectTransform,0,0,Side,Side);
+            _bezel=Picture(_rect,"Continuous dark duration bezel",ring,BezelRest,layer);Place(_bezel.rectTransform,0,0,Side,Side);
             _arc=Picture(_rect,"Remaining shrine duration",ring,Color.white,layer);Place(_arc.rectTransform,0,0,Side,Side);
             _arc.type=Image.Type.Filled;_arc.fillMethod=Image.FillMethod.Radial360;_arc.fillOrigin=(int)Image.Origin360.Top;_arc.fillClockwise=true;
             _root.SetActive(false);
@@ -229,9 +241,9 @@
             Place(_rect,slot%5*(Side+Gap),slot/5*(Side+Gap),Side,Side);
             if(_kind!=kind)
             {
-                // Sprite, tint (22% toward white) and name change only when a different kind takes
-                // this row.
-                _kind=kind;_icon.sprite=RiftShrineHud.Icons.Get(kind);_arc.color=Color.Lerp(RiftShrineArt.ColorFor(kind),Color.white,.22f);_root.name=RiftShrineArt.Name(kind)+" status";
+                // Sprite, resting tint (22% toward white) and name change only when a different
+                // kind takes this row. Animate puts the tint on the arc.
+                _kind=kind;_icon.sprite=RiftShrineHud.Icons.Get(kind);_tint=Color.Lerp(RiftShrineArt.ColorFor(kind),Color.white,.22f);_root.name=RiftShrineArt.Name(kind)+" status";
             }
             _expires=expires;Animate(clock);_root.SetActive(true);
         }
@@ -239,8 +251,29 @@
         {
             if(_root==null||_arc==null)return;
             // A full ring means 120 seconds or more remain, and 60 seconds shows half. The row
-            // hides itself once the game clock passes its expiry.
-            _arc.fillAmount=Mathf.Clamp01((float)((_expires-clock)/120));if(_expires<=clock)_root.SetActive(false);
+            // hides itself once the game clock reaches its expiry.
+            double remaining=_expires-clock;
+            _arc.fillAmount=Mathf.Clamp01((float)(remaining/120));
+            Tint(Pulse(remaining));
+            if(_expires<=clock)_root.SetActive(false);
+        }
+        /// <summary>
+        /// Strength of the expiry warning, from 0 at rest to 1 at the peak of a beat; e.g. 14.5 and
+        /// 4.75 seconds are peaks, while 15, 5 and 4.5 seconds are at rest.
+        /// </summary>
+        private static float Pulse(double remaining)
+        {
+            if(remaining<=0||remaining>=WarnSeconds)return 0f;
+            double beats=remaining<FinalSeconds?remaining*2:remaining;
+            return (float)(.5-.5*Math.Cos(beats*2*Math.PI));
+        }
+        private void Tint(float pulse)
+        {
+            // So little of the arc is left by now that the full bezel carries the signal. Zero
+            // restores every resting colour, which is how a renewed effect stops warning.
+            _bezel.color=Color.Lerp(BezelRest,BezelWarning,BezelGlow*pulse);
+            _arc.color=Color.Lerp(_tint,Color.white,ArcGlow*pulse);
+            _icon.color=new Color(1,1,1,1-IconFade*pulse);
         }
         internal void Hide(){_expires=0;if(_root!=null)_root.SetActive(false);}
     }
